The collar repaint decides how big the existing ground collar is by walking from the hole in one direction only, towards +X. If the cup is not centred in its collar, or the collar is oblong, that single reading can be much too large or too small, and the rescaled circle comes out the wrong size. The size should be measured in all four axis directions and combined, so one lopsided side does not decide it. A side cut short by the terrain's edge should not count. The repaint log line should also show the per-direction readings.

Today Repaint takes the dominant layer at the centre texel as the collar layer. It then walks the centre row towards +X, one GetAlphamaps call per texel, for at most maxScanTexels steps. The radius is the last step that still has the collar layer as dominant, with a floor of 1. That one number, originalRadiusTexels, drives everything after it. It is multiplied by scale, capped against maxWorldRadius with the rule that the cap never goes below the original, and turned into the square region and the soft rim.

The weakness is that a single ray is a poor estimate of a radius. A cup usually sits only roughly in the middle of the worn patch around it. When it sits 2 texels from the left edge of a 8-texel-wide patch, the +X walk reports 6 and the circle is scaled from 6. When the patch happens to end just to the right of the cup, the walk reports 1 or 2 and the new collar barely grows. Nothing in the -X, +Z or -Z directions is looked at, so the result depends on which way the terrain's X axis points relative to the collar.

What I want is to walk the same way in four directions, +X, -X, +Z and -Z, and combine the readings. I considered sampling a whole square block once and fitting an area-equivalent radius. That would work, but it changes the measurement's character a lot. It would also pull in detached patches of the same layer that happen to fall in the block. Four rays keep the existing "walk until the layer changes" rule, only applied symmetrically, so the new number stays directly comparable to the old one. A mean of the four readings is simple and matches what "radius of a roughly circular patch" means. A minimum would shrink the collar whenever one side is short, and a maximum would reproduce the current overestimate.

The walk moves into a private helper, MeasureCollarRadius. It takes a direction as a unit step in X and Z, a step limit, the layer count and the collar layer. It returns the last step still in the collar layer, or 0 if the first step already leaves it. It also reports through hitEdge whether it stopped because the next texel falls outside the alphamap. The bounds check covers both ends of both axes, since the negative directions can now run below 0, which the old loop never had to guard against.

The map edge needs care. When a walk stops at the edge, its value is only a lower bound: the collar probably continues onto the neighbouring terrain. Averaging it in would bias the result downwards for holes near terrain seams. So directions with hitEdge set are left out of the mean. If every direction is cut, which only happens on a tiny alphamap, the longest reading is used instead, since that is the best lower bound available. After combining, the result is clamped to at least 1. That keeps the old floor and means the later scale and cap arithmetic never sees 0.

The step limit per axis also deserves a look. The old code derived texelsPerMeter from X alone and used it for the scan limit, and its comment admitted that Z distances reuse it. Now that I walk along Z as well, I give the Z walks their own limit from alphamapHeight over size.z, still 5 m. I leave texelsPerMeter itself as it is, because the cap on the new radius (maxRadiusTexels) uses it and I do not want to change the cap's behaviour. The comment above it changes to say what it now feeds. On the usual terrains with square texels both limits are equal anyway. For the 2.56 texels per metre case in the existing comment that is 13 texels per direction.

Take a first example with the existing cap rule. A collar reads 6 texels in +X, 2 in -X, 4 in +Z and 4 in -Z, scale is 2, and the cap is generous. Today originalRadiusTexels is 6 and the new radius is 12. With four directions the mean is 16 / 4 = 4, and the new radius is 8. That is the size the patch actually has around the cup, doubled. When the cap bites, both paths can meet at the cap. With scale 3 and a 3 m cap at 2.56 texels per metre, maxRadiusTexels is 8. The old 18 and the new 12 both exceed it, so both end at max(original, 8) = 8. The measurement matters most when the cap is loose.

A second example is a hole 3 texels from the +X edge of the alphamap, with the collar running past it and 5 texels of collar in the other three directions. Today the walk returns 3 because it breaks at the edge, and the circle is scaled from 3. With the new code the +X walk also reaches step 3 and then sets hitEdge. It is excluded, the mean over the other three is 5, and the circle is scaled from 5. A hole right on the last column (centerX equal to width minus 1) gets 0 with hitEdge in +X and is handled the same way. Previously it got the floor value of 1.

The rounding uses Mathf.RoundToInt on the float mean. Unity rounds a .5 to the even neighbour, so a sum of 10 over 4 directions gives 2 rather than 3. That is a one-texel difference at most, and I am fine with it. Truncation would bias every collar smaller, so RoundToInt stays.

The cost goes from at most 13 single-texel reads to at most 52. These are small GetAlphamaps calls made once per hole resize, not per frame, so I keep the per-texel style rather than reading strips. Each direction still stops as soon as the layer changes, so in practice far fewer reads happen.

Outside the measurement nothing changes. The region, rim, blending and cache write use originalRadiusTexels exactly as before, and grass regeneration still runs after SetAlphamaps. The Repaint signature is untouched, so the call from the resize patch keeps compiling. FindTerrainAt and DominantLayer, which other parts of the mod call, are not modified. The new helper calls DominantLayer in the same way the old loop did. The header comment at the top of the file says the radius is measured by walking in +X, so it needs correcting to describe four directions and the average.

The log line keeps its existing text, including the originalHalfWidthTexels key that now holds the combined value. It also appends the four raw readings in +X, -X, +Z, -Z order, with edge-cut directions marked. When a collar still looks wrong in game, the log then shows whether one side skewed it or the edge rule kicked in.

A test should pin down the helper and the combination rule on a synthetic alphamap. A centred square patch of radius r should give r in every direction and an average of r. An off-centre patch should give the mean of the four distances, not the +X distance. A hole on the last column should exclude +X and never index outside the map. When the first step in a direction leaves the layer, that direction should read 0, and the overall result should still be floored at 1 when all four read 0. An alphamap so small that all four walks hit the edge should fall back to the longest reading.

@@ -2,8 +2,9 @@
  * Repaints the terrain's splat map around a hole so that the ground layer under the cup forms a
  * circle scaled to a new size, then rebuilds that terrain's grass. Repaint finds the terrain under
  * the hole and converts the position to alphamap texels. It takes the dominant layer at the centre
- * as the collar layer and measures that layer's radius by walking in +X. It then scales and caps
- * that radius and blends texels toward the collar layer, with a soft rim at the edge. When the
+ * as the collar layer and measures that layer's radius by walking in +X, -X, +Z and -Z and
+ * averaging the walks that the alphamap edge did not cut short. It then scales and caps that
+ * radius and blends texels toward the collar layer, with a soft rim at the edge. When the
  * layout of the game's TerrainManager layer-weight cache passes the checks, the same weights are
  * written into that cache. RegenerateGrassForTerrain then resets the grass renderer's private
  * state by reflection and reruns its setup.
@@ -73,27 +74,43 @@
             // The layer with the largest weight at the centre texel becomes the collar layer.
             int trampledLayer = DominantLayer(centerSample, 0, 0, layerCount);
 
-            // Texels per metre are taken from X alone and also used for distances along Z.
+            // Texels per metre along X set the X scan limit and the cap on the new radius; the Z
+            // scan limit uses the Z axis's own texel density.
             float texelsPerMeter = data.alphamapWidth / data.size.x;
-            // The scan follows only the centre row toward +X, for at most 5 m: at 2.56 texels per
-            // metre that is 13 texels. The radius is the last step still in the collar layer, and
+            // The collar is walked from the centre along +X, -X, +Z and -Z, each for at most 5 m of
+            // that axis: at 2.56 texels per metre that is 13 texels. Each reading is the last step
+            // still in the collar layer. Walks cut short by the alphamap edge are left out of the
+            // average unless every walk is, in which case the longest reading is used. The result
             // is at least 1.
-            int maxScanTexels = Mathf.CeilToInt(texelsPerMeter * 5f);
-            int originalRadiusTexels = 1;
-            for (int step = 1; step <= maxScanTexels; step++)
-            {
-                int sampleX = centerX + step;
-                if (sampleX >= data.alphamapWidth)
-                {
-                    break;
-                }
-                float[,,] sample = data.GetAlphamaps(sampleX, centerZ, 1, 1);
-                if (DominantLayer(sample, 0, 0, layerCount) != trampledLayer)
-                {
-                    break;
-                }
-                originalRadiusTexels = step;
-            }
+            int maxScanTexelsX = Mathf.CeilToInt(texelsPerMeter * 5f);
+            int maxScanTexelsZ = Mathf.CeilToInt(data.alphamapHeight / data.size.z * 5f);
+            bool edgePosX;
+            bool edgeNegX;
+            bool edgePosZ;
+            bool edgeNegZ;
+            int radiusPosX = MeasureCollarRadius(data, centerX, centerZ, 1, 0, maxScanTexelsX, layerCount, trampledLayer, out edgePosX);
+            int radiusNegX = MeasureCollarRadius(data, centerX, centerZ, -1, 0, maxScanTexelsX, layerCount, trampledLayer, out edgeNegX);
+            int radiusPosZ = MeasureCollarRadius(data, centerX, centerZ, 0, 1, maxScanTexelsZ, layerCount, trampledLayer, out edgePosZ);
+            int radiusNegZ = MeasureCollarRadius(data, centerX, centerZ, 0, -1, maxScanTexelsZ, layerCount, trampledLayer, out edgeNegZ);
+
+            int[] radii = { radiusPosX, radiusNegX, radiusPosZ, radiusNegZ };
+            bool[] cutByEdge = { edgePosX, edgeNegX, edgePosZ, edgeNegZ };
+            int radiusSum = 0;
+            int radiusCount = 0;
+            int longestRadius = 0;
+            for (int i = 0; i < radii.Length; i++)
+            {
+                longestRadius = Mathf.Max(longestRadius, radii[i]);
+                if (!cutByEdge[i])
+                {
+                    radiusSum += radii[i];
+                    radiusCount++;
+                }
+            }
+            int originalRadiusTexels = radiusCount > 0
+                ? Mathf.RoundToInt((float)radiusSum / radiusCount)
+                : longestRadius;
+            originalRadiusTexels = Mathf.Max(1, originalRadiusTexels);
 
             // With an original radius of 4 and scale 3, the new radius is 12; a 3 m cap at 2.56
             // texels per metre gives 8, so 8 is used, while a cap of 2 would keep the original 4.
@@ -173,10 +190,42 @@
             }
 
             data.SetAlphamaps(regionMinX, regionMinZ, maps);
-            Debug.Log("[HoleSizeMod] Repainted circular collar. layer=" + trampledLayer + " originalHalfWidthTexels=" + originalRadiusTexels + " newRadiusTexels=" + newRadiusTexels + " cacheSynced=" + cacheSynced);
+            Debug.Log("[HoleSizeMod] Repainted circular collar. layer=" + trampledLayer + " originalHalfWidthTexels=" + originalRadiusTexels + " newRadiusTexels=" + newRadiusTexels + " cacheSynced=" + cacheSynced
+                + " scan(+x,-x,+z,-z)=" + radiusPosX + (edgePosX ? "e" : "") + "," + radiusNegX + (edgeNegX ? "e" : "")
+                + "," + radiusPosZ + (edgePosZ ? "e" : "") + "," + radiusNegZ + (edgeNegZ ? "e" : ""));
 
             // The grass is regenerated only after the new weights have been written.
             RegenerateGrassForTerrain(terrain);
+        }
+
+        /// <summary>
+        /// Walks from the centre texel one texel at a time in the direction (dirX, dirZ) for at most
+        /// maxSteps texels and returns the last step whose dominant layer is still collarLayer, or 0
+        /// if the first step already leaves it. hitEdge is true when the walk stopped because the
+        /// next texel lies outside the alphamap.
+        /// </summary>
+        private static int MeasureCollarRadius(TerrainData data, int centerX, int centerZ, int dirX, int dirZ, int maxSteps, int layerCount, int collarLayer, out bool hitEdge)
+        {
+            hitEdge = false;
+            int radius = 0;
+            for (int step = 1; step <= maxSteps; step++)
+            {
+                int sampleX = centerX + dirX * step;
+                int sampleZ = centerZ + dirZ * step;
+                if (sampleX < 0 || sampleX >= data.alphamapWidth ||
+                    sampleZ < 0 || sampleZ >= data.alphamapHeight)
+                {
+                    hitEdge = true;
+                    break;
+                }
+                float[,,] sample = data.GetAlphamaps(sampleX, sampleZ, 1, 1);
+                if (DominantLayer(sample, 0, 0, layerCount) != collarLayer)
+                {
+                    break;
+                }
+                radius = step;
+            }
+            return radius;
         }
 
         /// <summary>
